The acceleration test for a single symbol would still pass if the symbol reached full speed on the very first frame, because it only counts the event once at the end. It should fail when a symbol speeds up much too early. There should also be coverage that two symbols started together with different acceleration times each keep their own time, since that timing shapes how a spin looks.

The present check starts one symbol with a speed of (0, 1000) and an acceleration time of 100 ms, which the comment puts at 5 frames at 50 FPS. It then runs frames 1 to 10 in one uninterrupted loop and asserts that `accelerated` is 1. That proves the event fires exactly once within 200 ms, but nothing about when. An engine that ignored the duration and raised the event on frame 1 would end the loop with the same count of 1 and pass.

The missing piece is a look at the counter before the ramp is due to finish. I split the run in two: after frame 2, which is 40 ms, the count must still be 0, and after frame 10 it must be 1 as today. For the engine that fires on frame 1, the present lines see 1 and pass, while the new lines see 1 where 0 is expected at frame 2 and fail. For an engine that fires on frame 5, both sets of lines pass.

One duration alone still leaves a gap, because an engine with a fixed ramp of about 100 ms would satisfy it. So I add a case that starts two symbols on the same engine, one with 100 ms and one with 400 ms. At frame 10, or 200 ms, only the short ramp is due, so the count must be 1. At frame 30, or 600 ms, the 20 frames of the long ramp have passed too, so the count must be 2. If both symbols shared the 100 ms duration, the count would already be 2 at frame 10. If both took 400 ms, it would still be 0 there.

I considered asserting the exact frame, for instance 0 at frame 4 and 1 at frame 5. Whether the first update already counts towards the ramp is the engine's decision, and these lines do not settle it, so such a check could fail over a harmless difference of one frame. Checkpoints at 40, 200 and 600 ms keep clear of that boundary and still catch a duration that is ignored or shared. They rely on the engine ramping up over the time it is given even though the configuration probably supplies no easing function, and that is worth confirming on the first run.

Stopping partway means that the frame number and total time must carry on from where the previous stretch ended, otherwise the clock would jump back. I therefore put the update loop in a small static helper, `RunFrames`, which takes the first and last frame, both inclusive, and builds the same `GameTime` values as the present loop. Frames 1 to 2 followed by 3 to 10 give the engine the same ten updates as before. The frame numbers stay `uint`, so the arithmetic for the total time does not change either.

@@ -51,6 +51,16 @@
             public int IconCount(int reelIndex) => 10;
             public GameComponent Icon(int iconIndex, bool animated, int reelIndex = 0) => null;
             public ISoundPlayerWrapper GetIconSound(int iconIndex) => null;
+        }
+
+        /// <summary>
+        /// Runs the frames from first to last, both included. Each lasts 20 ms, so frame n is at
+        /// 20 * n ms of total time.
+        /// </summary>
+        private static void RunFrames(ReelEngine engine, uint first, uint last)
+        {
+            for (var frame = first; frame <= last; frame++)
+                engine.Update(new GameTime(frame, TimeSpan.FromMilliseconds(20 * frame), TimeSpan.FromMilliseconds(20)));
         }
 
         private static ReelEngine NewEngine(DefaultGame game)
@@ -116,12 +126,33 @@
 
             // 100 ms at 50 FPS is 5 frames.
             engine.StartEntity(0, 1, new Vector2D(0, 1000), 100);
+            // Two frames are 40 ms, too early for the symbol to be at its speed.
+            RunFrames(engine, 1, 2);
+            Assert.Equal(0, accelerated);
             // Ten frames is double the five needed, yet EntityAccelerated must have fired only
             // once.
-            for (uint frame = 1; frame <= 10; frame++)
-                engine.Update(new GameTime(frame, TimeSpan.FromMilliseconds(20 * frame), TimeSpan.FromMilliseconds(20)));
+            RunFrames(engine, 3, 10);
 
             Assert.Equal(1, accelerated);
         }
+
+        [Fact]
+        public void Symbols_started_together_each_take_their_own_milliseconds()
+        {
+            using var platform = new NullPlatform(new NullPlatformOptions());
+            using var game = new DefaultGame(platform, 1);
+            var engine = NewEngine(game);
+            var accelerated = 0;
+            engine.EntityAccelerated += e => accelerated++;
+
+            engine.StartEntity(0, 1, new Vector2D(0, 1000), 100);
+            engine.StartEntity(1, 1, new Vector2D(0, 1000), 400);
+            // Ten frames are 200 ms: past the 100 ms ramp, halfway through the 400 ms one.
+            RunFrames(engine, 1, 10);
+            Assert.Equal(1, accelerated);
+            // Thirty frames are 600 ms, past both ramps.
+            RunFrames(engine, 11, 30);
+            Assert.Equal(2, accelerated);
+        }
     }
 }
